The user history rows record when each field changed and its old and new value, but nothing here answers the question people usually bring to a history: what was this field at a given moment? Every reader has to pick the right row and the right side of it, and that is easy to get wrong around the first and last change.

Please make that answerable from a user's loaded entries. A change counts from its own timestamp, moments before the earliest entry should still be handled, and "nothing recorded" must be distinguishable from an empty value. The stored table must not change.

Each row carries ChangedFieldName, ChangedAt, OldValue and NewValue, all as plain auto-properties. That is enough to work out what a field held at some moment, but the class leaves the working out to whoever reads it. User already exposes UserHistories as a collection of these rows, so a caller can easily have the right data in hand and still have to invent the rule for reading it.

The rule has two halves. If the field has an entry at or before the moment, the latest such entry decides and its NewValue is the answer. If every entry for the field lies after the moment, the earliest one decides and its OldValue is the answer, because that is what the field held until then. A reader who only thinks of the first half gets nothing for early moments, and one who simply takes the newest row gets today's value for every date.

Take a field DisplayName with an Insert on 1 March, NewValue "Ann", and an Update on 10 March, OldValue "Ann", NewValue "Anna". With the present members, taking the newest row's NewValue yields "Anna" even for 5 March. With the new lookup, 5 March selects the 1 March entry and gives "Ann", while the exact timestamp of the 10 March entry gives "Anna", since the comparison is ChangedAt <= moment. If only the Update survives in the collection, 5 March falls back to that row and its OldValue, again "Ann".

I want two small members and not one that returns a string directly. A null string would blur two situations: no entry for the field at all, and an entry whose value on that side is null. The comments on OldValue and NewValue make the second case normal: OldValue is null unless the change is an Update, and NewValue is null unless it is an Insert or an Update. So FindEntryAsOf returns the deciding row, or null when the field has no entry, and GetValueAsOf on that row picks the side. A caller who gets a null value can still look at ChangeType on the row to see why.

The Delete case deserves honesty. After a Delete, NewValue is null, which reads correctly as no value any more. Before a Delete that is the only entry, OldValue is also null, although the field may well have held something. The data cannot tell us, so I am putting that limit into the OldValue comment and not guessing at a value. I also avoid branching on the text of ChangeType: the comments speak of Insert and Update, but the exact strings written to the column would have to be checked at the writing side, and the two-sided rule does not need them.

Entries can share a ChangedAt, and without a second key the answer would then depend on the order in which the collection was loaded. I order by ChangedAt and then by Id, so the result is stable for the same set of rows. Whether Id order matches the real sequence within one timestamp depends on how the ids are generated, so I regard it as a tie-break and promise nothing more in the comment.

DateTime comparison ignores Kind, so a local moment compared with a UTC timestamp is silently off by the offset. I cannot tell from the property which kind is stored, and converting on a guess would be worse than leaving it alone. The ChangedAt comment therefore says that the moment is compared as it stands and must be on the same clock.

Both additions are methods, not properties, so the entity gains nothing that EF Core would map to a column and the table stays as it is. The lookup takes an IEnumerable and works in memory, which suits User.UserHistories; handing it a query would pull in all of its rows, so callers should narrow to one user first. It needs that anyway, because it filters on the field name alone and would mix users otherwise. The imports for the generic collections and LINQ go in with it.

Tests should pin the boundaries: a moment before, exactly at, between and after two changes; a field with no entries giving a null row; entries of other fields being ignored; and input in shuffled order giving the same row. One case with two entries on the same ChangedAt should check that reversing the input does not alter the outcome, and one with a Delete should check that the row is returned with a null value.

@@ -1,6 +1,8 @@
 using PELTENOR.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PELTENOR.Data.Models
 {
@@ -42,7 +44,9 @@
         public string ChangeType { get; set; } = null!;
 
         /// <summary>
-        /// When the change occured.
+        /// When the change occured. The new value counts from this moment on.
+        /// Moments passed to <see cref="GetValueAsOf"/> and <see cref="FindEntryAsOf"/>
+        /// are compared with it as they are, so they must be on the same clock.
         /// </summary>
         [Required]
         public DateTime ChangedAt { get; set; }
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// The old value. This will always be null unless the ChangeType is an Update.
+        /// For a Delete, null therefore doesn't tell what the field held before.
         /// </summary>
         public string? OldValue { get; set; }
 
@@ -71,8 +76,43 @@
         public string? NewValue { get; set; }
 
         /// <summary>
+        /// Gets the value of the changed field at the given moment, as far as this
+        /// entry alone can tell: the new value from the change on, the old value
+        /// before it. Use <see cref="FindEntryAsOf"/> to pick the right entry when
+        /// the field has changed more than once.
+        /// </summary>
+        public string? GetValueAsOf(DateTime moment)
+        {
+            return ChangedAt <= moment ? NewValue : OldValue;
+        }
+
+        /// <summary>
         /// The foreign key to the user table. Nulled out if the user is deleted.
         /// </summary>
         public virtual User? User { get; set; }
+
+        /// <summary>
+        /// Finds the entry that decides what a field held at the given moment. This is
+        /// the latest change at or before the moment or, if there is none, the earliest
+        /// change after it. Call <see cref="GetValueAsOf"/> on the result with the same
+        /// moment to get the value.
+        /// </summary>
+        /// <param name="entries">The loaded history entries of a single user, in any order.</param>
+        /// <param name="fieldName">The field to look up, as stored in ChangedFieldName.</param>
+        /// <param name="moment">The moment to look at.</param>
+        /// <returns>The deciding entry, or null if the field has no entries at all.</returns>
+        public static UserHistory? FindEntryAsOf(
+            IEnumerable<UserHistory> entries, string fieldName, DateTime moment)
+        {
+            // The Id only serves to keep the order stable for equal timestamps.
+            var fieldEntries = entries
+                .Where(e => e.ChangedFieldName == fieldName)
+                .OrderBy(e => e.ChangedAt)
+                .ThenBy(e => e.Id)
+                .ToList();
+
+            return fieldEntries.LastOrDefault(e => e.ChangedAt <= moment)
+                ?? fieldEntries.FirstOrDefault();
+        }
     }
 }
